The image options only know about aspect, size tier, quality and thinking level. DALL·E 3 also takes a rendering style, vivid or natural, but the built-in capability table has nowhere to record it. So the enhancement dialog cannot offer a style choice for that model, and a saved style preference has no way to be checked against the chosen model.

The capability description should list the styles a model accepts. The gating should say when a style control should appear and which choices it holds. A requested style the model lacks should fall back to the model's default, just as quality does.

Today `ImageModelCapabilities` is a positional record with six members: the source label, the aspect, size tier, quality and thinking-level lists, and `MaxReferences`. `For` fills it from a small built-in table for OpenAI-style models. The dall-e-3 entry offers three aspects and the qualities "standard" and "hd", and nothing else. `ImageOptionGating.Decide` turns a description into a `Gate` record. `ImageOptions` has clamps for quality and thinking that fall back to the first offered choice. Style does not appear anywhere, so the dialog, which reads its controls from `Decide`, has nothing to show for it.

I want style to flow through the same three stages as quality. First, the capability record needs a list of styles. I add it as a trailing optional parameter, `Styles`, defaulting to null. I don't make it a required seventh positional member, because capability descriptions may be built outside this table; the `Source` label hints at descriptions that come from somewhere other than the built-in entries. Every existing six-argument construction still compiles and simply means "no style". To spare every reader a null check, a computed `StyleChoices` property returns the list or an empty one.

In the table, only the dall-e-3 entry gains styles. I list "vivid" first because the clamp treats the first entry as the model's default, and vivid is that model's default style. The gpt-image, dall-e-2 and fallback entries keep their six arguments, so their `StyleChoices` is empty.

Second, `ImageOptions` gets a style clamp that delegates to the existing private `Clamp`, exactly as the quality and thinking clamps do. A request for "natural" against [vivid, natural] stays "natural". A request for "natural" against a model with no styles yields null, meaning nothing is sent. A null request against dall-e-3 yields "vivid".

Third, the gating. `Gate` is a positional record, and `Decide` is probably its only constructor site. Still, I'd rather not lengthen its positional parameter list and risk breaking any other construction. I add `ShowStyle` and `Styles` as init-only properties with safe defaults (false and an empty list), and `Decide` sets them with an object initializer after the positional call. Following the rule stated in the existing comment, that a single choice is no choice, `ShowStyle` is true only when more than one style is offered. That matches how `ShowQuality` is computed and differs deliberately from `ShowThinking`, which shows on any level. The existing positional values and their order are unchanged, so the dialog state code keeps getting the same aspect, quality and thinking flags.

Two examples. For OpenAI with "dall-e-3", `Decide` today yields a gate with no style information at all. Afterwards it also carries `ShowStyle` true and `Styles` of vivid and natural. For "gpt-image-1" the gate gains `ShowStyle` false and an empty `Styles`, and every other field is as before. For a non-OpenAI provider the default description also ends up with an empty style list. A caller that passes its own capabilities object built with six arguments gets the same empty result.

Edge cases: a description whose `Styles` holds a single entry hides the control, but the clamp still resolves to that entry, so the value stays well defined. Record equality for the capability type now also compares the `Styles` reference, which is harmless because lists already compare by reference there.

Beyond this file, the dialog has to render the style control from the gate and store the choice. The image request path also still has to pass the clamped style to the API. Both probably belong in the dialog state and the generation client and need checking there; this change only makes the information available. A test should pin down three things. The dall-e-3 gate shows style with vivid first. The gpt-image and dall-e-2 gates hide it with an empty list. The style clamp returns the request when offered, the first style when not, and null for a model without styles.

@@ -3,15 +3,18 @@
 /// <summary>What an image model accepts; Source tells where the description came from.</summary>
 public sealed record ImageModelCapabilities(string Source, IReadOnlyList<string> Aspects,
     IReadOnlyList<string> SizeTiers, IReadOnlyList<string> Qualities, IReadOnlyList<string> ThinkingLevels,
-    int MaxReferences)
+    int MaxReferences, IReadOnlyList<string>? Styles = null)
 {
+    // Rendering styles the model offers; a description without any means the model takes no style.
+    public IReadOnlyList<string> StyleChoices => Styles ?? [];
+
     // The built-in table of the OpenAI-style images API; an unknown model gets the plain square image.
     public static ImageModelCapabilities For(AIProvider provider, string model) =>
         provider != AIProvider.OpenAI ? new("default", ["1:1"], [], [], [], 0)
         : model.StartsWith("gpt-image", StringComparison.OrdinalIgnoreCase)
             ? new("built-in", ["1:1", "3:2", "2:3"], [], ["auto", "low", "medium", "high"], [], 16)
         : model.Equals("dall-e-3", StringComparison.OrdinalIgnoreCase)
-            ? new("built-in", ["1:1", "7:4", "4:7"], [], ["standard", "hd"], [], 0)
+            ? new("built-in", ["1:1", "7:4", "4:7"], [], ["standard", "hd"], [], 0, ["vivid", "natural"])
         : model.Equals("dall-e-2", StringComparison.OrdinalIgnoreCase)
             ? new("built-in", ["1:1"], ["small", "medium", "large"], [], [], 1)
         : new("default", ["1:1"], [], [], [], 0);
@@ -24,6 +27,9 @@
     public static string? ClampQuality(string? requested, IReadOnlyList<string> qualities) => Clamp(requested, qualities);
 
     public static string? ClampThinking(string? requested, IReadOnlyList<string> levels) => Clamp(requested, levels);
+
+    // Null when the model takes no style, so nothing is sent for it.
+    public static string? ClampStyle(string? requested, IReadOnlyList<string> styles) => Clamp(requested, styles);
 
     // A request the model doesn't offer falls back to the model's first (default) choice.
     private static string? Clamp(string? requested, IReadOnlyList<string> offered) =>
@@ -50,7 +56,12 @@
 internal static class ImageOptionGating
 {
     internal sealed record Gate(bool ShowAspect, IReadOnlyList<string> Aspects, IReadOnlyList<string> Tiers,
-        bool ShowQuality, IReadOnlyList<string> Qualities, bool ShowThinking, IReadOnlyList<string> ThinkingLevels);
+        bool ShowQuality, IReadOnlyList<string> Qualities, bool ShowThinking, IReadOnlyList<string> ThinkingLevels)
+    {
+        public bool ShowStyle { get; init; }
+
+        public IReadOnlyList<string> Styles { get; init; } = [];
+    }
 
     public static string ResolveGatingModel(string? selectedModel, string? previousModel, string effectiveModel) =>
         !string.IsNullOrWhiteSpace(selectedModel) ? selectedModel
@@ -61,7 +72,11 @@
         var c = capabilities ?? ImageModelCapabilities.For(provider, model);
         // A single choice is no choice, so its control stays hidden.
         return new(c.Aspects.Count > 1, c.Aspects, c.SizeTiers, c.Qualities.Count > 1, c.Qualities,
-            c.ThinkingLevels.Count > 0, c.ThinkingLevels);
+            c.ThinkingLevels.Count > 0, c.ThinkingLevels)
+        {
+            ShowStyle = c.StyleChoices.Count > 1,
+            Styles = c.StyleChoices,
+        };
     }
 
     public static string DescribeSource(ImageModelCapabilities? capabilities) => capabilities?.Source ?? "none";
